The past-predictions table has two column headings that both read "Accuracy", and nothing on the headings says which covers revenue and which covers expenses. Hovering over either one should show its full localized name, so that readers do not confuse the two figures.

The header row takes its labels from the headers array, and the key Accuracy stands there twice, at index 4 after Actual Rev and at index 7 after Actual Exp. The loop turns each key into an 11-point text and places it in its column, so both headings come out identical. The comment above the loop explains the duplication to whoever reads the code, but a user has to work it out from the neighbouring columns. The data rows do not help either: they colour cells 4 and 7 with the same PrimaryBrush.

Longer headings would be the obvious alternative, but the columns are narrow and the existing labels are already shortened to Rev and Exp. I prefer to leave the visible text alone and put the full name in a tooltip. I keep the tooltip keys in an array parallel to headers, with null where a heading needs nothing extra. That sits more clearly beside the labels than bare index tests inside the loop. The two arrays must keep the same length and order, nine entries each, and having them next to each other makes a mismatch easy to spot.

The tooltip text should go through SetLocalizedText like the headings, because that method binds the text when the localization value is a binding and sets it once otherwise. A plain string as the tip would lose that. So the tip is a small TextBlock filled by the same method. I still have to check that the localization resources hold Revenue Accuracy and Expenses Accuracy as keys.

At index 4 the cell reads Accuracy and hovering shows nothing today; afterwards it still reads Accuracy, and hovering shows Revenue Accuracy. Index 7 gives Expenses Accuracy in the same way. At index 3, Actual Rev, the entry is null, so no tip is set and the heading behaves as before. A test should pin down that exactly the cells at 4 and 7 carry a tip, that the two tips differ, and that the heading texts and their alignment stay as they are.

@@ -361,6 +361,13 @@
             "Period", "Type", "Forecast Rev", "Actual Rev", "Accuracy",
             "Forecast Exp", "Actual Exp", "Accuracy", "Confidence"
         };
+        // Tooltip keys by column, parallel to headers. Only the two Accuracy headings need one to
+        // tell them apart; null leaves a heading without a tooltip.
+        string?[] headerTips =
+        {
+            null, null, null, null, "Revenue Accuracy",
+            null, null, "Expenses Accuracy", null
+        };
         // Cells from index 2 onward, Forecast Rev through Confidence, are right-aligned. Period
         // and Type at indexes 0 and 1 stretch. The key Accuracy appears twice because revenue and
         // expenses each have an accuracy column.
@@ -368,6 +375,8 @@
         {
             var cell = CreateLocalizedText(headers[i], 11, "TextSecondaryBrush", FontWeight.SemiBold,
                 i >= 2 ? HorizontalAlignment.Right : HorizontalAlignment.Stretch);
+            if (headerTips[i] is { } tipKey)
+                SetLocalizedToolTip(cell, tipKey);
             Grid.SetColumn(cell, i);
             headerGrid.Children.Add(cell);
         }
@@ -620,6 +629,17 @@
     }
 
     /// <summary>
+    /// Gives the control a tooltip whose text is resolved by SetLocalizedText, so it is localized
+    /// in the same way as the visible texts.
+    /// </summary>
+    private static void SetLocalizedToolTip(Control target, string key)
+    {
+        var tipText = new TextBlock();
+        SetLocalizedText(tipText, key);
+        ToolTip.SetTip(target, tipText);
+    }
+
+    /// <summary>
     /// GetResourceObservable looks the key up through the control's resource scope and pushes new
     /// values when that resource changes. Binding to it keeps the property in step with the current
     /// resources instead of a one-time lookup.
